The About dialog's two links pass their targets straight to the shell, and nothing handles a failure. On a machine with no program registered for web links, or, more likely, no mail client for the mailto link, the click handler throws and the exception escapes the dialog. Labels cannot be selected, so the user cannot copy the address by hand either. A failed open should tell the user and offer to put the address on the clipboard. A right-click on either link should offer to open or copy it. Opened links should show as visited.

Right now each link has its own LinkClicked handler, and each handler makes a single call to Process.Start. link_www_LinkClicked passes the fixed web address. link_mail_LinkClicked passes a fixed "mailto:" string. Neither call has a try block. Process.Start with a URL or a mailto: target works through the shell association. If no program is registered for that scheme, the call throws a Win32Exception. Mail is the common case, because many machines have a browser but no desktop mail client. The exception comes out of a WinForms event handler, so it probably ends up in the application's thread-exception handling. That means either the default "unhandled exception" dialog or a crash of the server program, all from an About box.

The dialog also gives the user no fallback. Both links are LinkLabel controls. Like plain labels, they cannot be selected, so the user cannot copy the address and paste it elsewhere. The dialog shows the address but gives no way to use it when the shell fails. A small related gap: neither handler sets the visited state, so the link colour never changes after a click.

My goal is for every way of using a link to go through one path. A left click, and the new right-click Open item, both call one method that takes the LinkLabel. That method asks for the target, tries Process.Start, and marks the link visited when the call succeeds. If Win32Exception is thrown, it shows a Yes/No message that names the address and asks whether to copy it. The right-click Copy address item, and the Yes answer, both call one copy method.

The targets stay where they are now: fixed strings in code, not read from the label text. The existing comment in link_www_LinkClicked says exactly this and explains why. Changing the shown text must not change where a click goes. I keep that rule and move the comment into the single helper that maps a LinkLabel to its target. link_mail maps to the mailto string and anything else maps to the web address. The two handlers shrink to one call each, so the literals still appear exactly once. The context menu has no handler of its own per link, so it needs this mapping. Reading link.Text instead would have been less code. But it would quietly break the promise in that comment, and the designer text of link_www already differs from the URL the constructor sets. The label text is not a reliable source.

When copying, the mail link should put the bare address on the clipboard, not the "mailto:" form. A small static helper strips a leading "mailto:" with a case-insensitive comparison and returns other targets unchanged. For the web link, the copied text is the URL the click would open. For the mail link, it is the part after "mailto:", which matches what link_mail shows.

Clipboard.SetText can fail too. It throws ExternalException when another program holds the clipboard open. That type lives in System.Runtime.InteropServices, which the file does not import yet, so I add that using directive. I do not let that second failure escape either. Instead I show an information box that spells out the address, so the user can at least read it. Win32Exception comes from System.ComponentModel, which the file already imports.

For the menu, one ContextMenuStrip with two ToolStripMenuItems ("Open" and "Copy address") is enough. I assign it to both link_www.ContextMenuStrip and link_mail.ContextMenuStrip. The click handlers find which link was right-clicked through link_menu.SourceControl. That is set when the strip opens from a control and still holds when an item is clicked. I still cast with as and check for null, so a menu opened some other way does nothing rather than throwing.

The menu is built inside InitializeComponent in the same designer style as the rest: fully qualified type names, Name and Size set, and Click wired with new System.EventHandler. A ContextMenuStrip is a component, so I create it with this.components as its container. components is currently declared null and never assigned. The existing Dispose override already disposes components when it is non-null. Creating the container in InitializeComponent before the menu therefore means the menu gets disposed with the form, and Dispose needs no change. The strip gets its own SuspendLayout next to base.SuspendLayout and a matching ResumeLayout(false) before the form's. That keeps its layout state balanced.

The constructor is untouched. It still calls InitializeComponent first and then overwrites the three label texts. Its comment about ordering stays true. The ContextMenuStrip property is set inside InitializeComponent, and setting Text later in the constructor does not clear it.

Here is an example with no mail client registered. Today a left click on link_mail calls Process.Start with the mailto string. The Win32Exception goes unhandled, and the user probably sees the generic exception dialog or loses the process. With the new lines, the same click catches the exception. It shows "No program could open " followed by the address and ".\nCopy the address to the clipboard?", with the form's Text ("About") as the caption. It does not mark the link visited. Yes puts the bare address on the clipboard and No just returns. For the web link on a normal machine, the browser opens as before and the link colour switches to visited.

Right-clicking link_www and choosing Copy address puts the web address on the clipboard without involving the shell. Choosing Open behaves exactly like a left click. The header comment at the top of the file says that a link click hands its target to the shell. I reword it to mention the failure message and the right-click menu, so it matches what the form now does.

Some things stay the same: the close button, the layout of existing controls, the texts the constructor sets, and the only way callers use the form, which is `new Fabout()` with no arguments. No public member changes. The new fields and methods are private.

Tests for a dialog like this are awkward to automate. What matters is that the target helper returns the same two strings the handlers used before. It should also check that the address helper turns the mailto target into the bare address and leaves the http target unchanged. A manual check on a machine without a mail client should confirm that clicking the mail link no longer produces an unhandled exception and that Yes copies the address. It should also confirm that right-clicking either link offers Open and Copy address, and that closing the form after using the menu raises no dispose errors.

@@ -1,13 +1,15 @@
 /*
  * About dialog: the constructor builds a fixed-size form of labels, a close button and two links,
  * then overwrites three label texts; a link click hands its target to the shell and the button
- * closes the form.
+ * closes the form. If the shell has no program for a target, the user is told and offered the
+ * address on the clipboard; a right-click on either link offers to open or copy it.
  */
 using server4.moje_komponenty;
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace server4
@@ -22,6 +24,9 @@
         private Label label4;
         private LinkLabel link_www;
         private LinkLabel link_mail;
+        private ContextMenuStrip link_menu;
+        private ToolStripMenuItem menu_open;
+        private ToolStripMenuItem menu_copy;
         private IContainer components = null;
 
         public Fabout()
@@ -41,14 +46,91 @@
 
         private void link_www_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The target is fixed here, not read from the label, so changing the shown link text
-            // does not change where a click goes.
-            Process.Start("http://www.civilizace.example/galaxie/index.htm");
+            this.open_link(this.link_www);
         }
 
         private void link_mail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("mailto:petr.svoboda@mail.example");
+            this.open_link(this.link_mail);
+        }
+
+        private string target_of(LinkLabel link)
+        {
+            // The targets are fixed here, not read from the labels, so changing the shown link
+            // text does not change where a click or the menu goes.
+            if (link == this.link_mail)
+            {
+                return "mailto:petr.svoboda@mail.example";
+            }
+            return "http://www.civilizace.example/galaxie/index.htm";
+        }
+
+        private static string address_of(string target)
+        {
+            if (target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                return target.Substring("mailto:".Length);
+            }
+            return target;
+        }
+
+        private void open_link(LinkLabel link)
+        {
+            string target = this.target_of(link);
+            try
+            {
+                Process.Start(target);
+                link.LinkVisited = true;
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for the target, typically no mail client for mailto:.
+                DialogResult answer = MessageBox.Show(this,
+                    "No program could open " + address_of(target) + ".\nCopy the address to the clipboard?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    this.copy_address(link);
+                }
+            }
+        }
+
+        private void copy_address(LinkLabel link)
+        {
+            string address = address_of(this.target_of(link));
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The clipboard is in use by another program. The address is " + address + ".",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private LinkLabel menu_link()
+        {
+            return this.link_menu.SourceControl as LinkLabel;
+        }
+
+        private void menu_open_Click(object sender, EventArgs e)
+        {
+            LinkLabel link = this.menu_link();
+            if (link != null)
+            {
+                this.open_link(link);
+            }
+        }
+
+        private void menu_copy_Click(object sender, EventArgs e)
+        {
+            LinkLabel link = this.menu_link();
+            if (link != null)
+            {
+                this.copy_address(link);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +153,11 @@
             this.label4 = new System.Windows.Forms.Label();
             this.link_www = new System.Windows.Forms.LinkLabel();
             this.link_mail = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.link_menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menu_open = new System.Windows.Forms.ToolStripMenuItem();
+            this.menu_copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.link_menu.SuspendLayout();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.BackColor = System.Drawing.Color.Transparent;
@@ -132,6 +219,7 @@
             this.label4.Text = "Developed in C#";
             this.link_www.AutoSize = true;
             this.link_www.BackColor = System.Drawing.Color.Transparent;
+            this.link_www.ContextMenuStrip = this.link_menu;
             this.link_www.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0xee);
             this.link_www.LinkColor = System.Drawing.Color.LightSkyBlue;
             this.link_www.Location = new System.Drawing.Point(0x58, 0x7a);
@@ -143,6 +231,7 @@
             this.link_www.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_www_LinkClicked);
             this.link_mail.AutoSize = true;
             this.link_mail.BackColor = System.Drawing.Color.Transparent;
+            this.link_mail.ContextMenuStrip = this.link_menu;
             this.link_mail.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0xee);
             this.link_mail.LinkColor = System.Drawing.Color.LightSkyBlue;
             this.link_mail.Location = new System.Drawing.Point(0x83, 0x91);
@@ -152,6 +241,17 @@
             this.link_mail.TabStop = true;
             this.link_mail.Text = "petr.svoboda@mail.example";
             this.link_mail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_mail_LinkClicked);
+            this.link_menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menu_open, this.menu_copy });
+            this.link_menu.Name = "link_menu";
+            this.link_menu.Size = new System.Drawing.Size(150, 48);
+            this.menu_open.Name = "menu_open";
+            this.menu_open.Size = new System.Drawing.Size(149, 22);
+            this.menu_open.Text = "Open";
+            this.menu_open.Click += new System.EventHandler(this.menu_open_Click);
+            this.menu_copy.Name = "menu_copy";
+            this.menu_copy.Size = new System.Drawing.Size(149, 22);
+            this.menu_copy.Text = "Copy address";
+            this.menu_copy.Click += new System.EventHandler(this.menu_copy_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x19b, 0xe9);
@@ -167,6 +267,7 @@
             base.MaximizeBox = false;
             base.Name = "Fabout";
             this.Text = "About";
+            this.link_menu.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
